When a spot is not standable, `Standable` promises the nearest walkable cell within the radius, but often returns something else. A spot more than 2 units above flat ground is pushed into a neighbouring cell instead of going straight down. A cell one step away on a much lower floor beats one two steps away at the spot's own level. The result should be the ground that is really nearest within the radius, with height counted, including ground directly under or over the spot. Otherwise arrivals end up shifted sideways or on the wrong floor.

`Standable` works in stages. A point that is already walkable goes back as it is, and a point with ground at most 2 units under or over it only has its height corrected. Everything else goes to a search over square rings of cells, and there the answer stops matching the summary, which promises the nearest walkable cell within the radius. Two things cause this: the ground at the point's own XZ is forgotten once it is more than 2 units away, and the search returns as soon as any ring has produced a candidate.

The first cause shows on flat ground. Take a point at (10.4, 5, 20.7) with ground at height 1 everywhere. `onThere` is 1, the gap is 4, so the early return does not apply and the rings start at 1, which skips the point's own cell. The best cell of ring 1 is centred at (10.5, 21.5), with squared distance 0.01 + 0.64 + 16 = 16.65, so the result is (10.5, 1, 21.5). The ground straight below costs only 16 and is never considered. With the new lines it is the starting candidate, nothing in the rings beats it, and the result is (10.4, 1, 20.7).

The second cause matters more with several floors. Take (10.5, 5, 20.5) with no ground in its own cell, a ring 1 cell at (11.5, 20.5) whose ground is at -7, and a ring 2 cell at (12.5, 20.5) with ground at 5. Today ring 1 has a candidate, costing 1 + 144 = 145, and the point drops twelve units, although the ring 2 cell costs only 4. Carrying the best candidate across rings gives (12.5, 5, 20.5). Level ground is affected too, because the corner of one ring can be farther away than the side of the next: from (10.95, 20.95) the centre (9.5, 19.5) costs about 4.2, while (12.5, 20.5) costs about 2.6.

I considered letting ground directly below win outright, as a ring zero under the present rule. That would fix the flat case but harm a point over a gap in a bridge: today a neighbouring cell at bridge level can win within ring 1, and the point would fall to whatever lies beneath instead. The code already measures candidates by squared distance with height included, so the consistent choice is to apply that one measure to every candidate, the point's own ground among them. For that ground I keep the authored XZ rather than the cell centre, as the 2-unit correction does.

The search still needs a safe place to stop. A point lies somewhere inside its own cell and the candidates sit at cell centres, so a centre in ring r is at least r - 0.5 away along one axis. Once `bestDist` is no more than the square of that, no later ring can win, since a candidate must be strictly smaller to replace the best. In the bridge example the best is 4 after ring 2 and the bound for ring 3 is 6.25, so it ends there. In the flat example it ends before ring 5, where the bound is 20.25 against 16. When the only ground is very far above or below, all rings up to `radius` are visited, which costs more height lookups than today but stays bounded by the radius.

Some results stay put. A walkable point, a missing nav mesh and a gap of at most 2 units all still return before the search. If there is no ground at the point's XZ or in any ring, the original point comes back, now through `best ?? p`. The signature and the default radius of 8 do not change. The summary and the comments about rings have to change, because they state the nearer-ring rule as intended.

Callers will notice different positions where the old choice was not the nearest. `MountFlight` passes its own `LandingSearch` radius, and a rider well above the ground may now come straight down, or onto a ledge closer to the flying height. That follows from the same measure, but I still have to check which height it passes in.

Tests should pin down the flat drop with XZ preserved, the lower floor next to a level cell one ring farther out, and the corner against side case. A gap of exactly 2 should still correct only the height, and a point with no ground in range should come back untouched. `WalkHeight` probably picks the floor closest to the height it is given, so a grid with two stacked floors is worth including as well.

@@ -77,8 +77,9 @@
     public bool IsWalkable(float x, float y, float z) => Nav?.IsWalkable(x, y, z) ?? true;
 
     /// <summary>Ready to send: the spot itself, or the spot at the ground height
-    /// close below or above it — and when the spot is off the ground altogether,
-    /// the nearest walkable cell within the radius.</summary>
+    /// close below or above it — and when there is no ground that close, the
+    /// nearest ground with height counted: straight under or over the spot, or in
+    /// a cell within the radius.</summary>
     public MapPoint Standable(MapPoint p, int radius = 8)
     {
         // With no nav mesh loaded there is nothing to test against, so the point goes back
@@ -87,20 +88,36 @@
         {
             return p;
         }
-        // A spot off the mesh but within 2 units of ground directly under or over it only has its
-        // height corrected, keeping the authored XZ.
-        if (g.WalkHeight(p.X, p.Z, p.Y) is { } onThere && MathF.Abs(onThere - p.Y) <= 2f)
-        {
-            return p with { Y = onThere };
+        MapPoint? best = null;
+        float bestDist = float.MaxValue;
+        if (g.WalkHeight(p.X, p.Z, p.Y) is { } onThere)
+        {
+            // A spot off the mesh but within 2 units of ground directly under or over it only has
+            // its height corrected, keeping the authored XZ.
+            MapPoint onGround = p with { Y = onThere };
+            float gap = MathF.Abs(onThere - p.Y);
+            if (gap <= 2f)
+            {
+                return onGround;
+            }
+            // Ground farther under or over the spot is the candidate the cells around it have to
+            // beat.
+            best = onGround;
+            bestDist = gap * gap;
         }
         int cx = (int)MathF.Floor(p.X), cz = (int)MathF.Floor(p.Z);
 
-        // Rings grow one cell at a time and the first ring that yields any ground wins, so a
-        // nearer ring always beats a farther one even when a farther cell has a closer height.
+        // Rings grow one cell at a time and the best candidate is carried from ring to ring, so a
+        // farther cell at a closer height can still win over a nearer one.
         for (int r = 1; r <= radius; r++)
         {
-            MapPoint? best = null;
-            float bestDist = float.MaxValue;
+            // The point lies inside its own cell, so every cell centre in ring r is at least
+            // r - 0.5 away. Once the best is no farther than that, no later ring can beat it.
+            float ringDist = r - 0.5f;
+            if (bestDist <= ringDist * ringDist)
+            {
+                break;
+            }
             for (int dx = -r; dx <= r; dx++)
             {
                 for (int dz = -r; dz <= r; dz++)
@@ -118,8 +135,8 @@
                     {
                         continue;
                     }
-                    // Squared distance includes height, so within one ring a cell on ground near
-                    // the point's level beats one on a floor above or below.
+                    // Squared distance includes height, so a cell on ground near the point's level
+                    // beats one on a floor far above or below, whichever ring each is in.
                     float d = (sx - p.X) * (sx - p.X) + (sz - p.Z) * (sz - p.Z) + (sy - p.Y) * (sy - p.Y);
                     if (d < bestDist)
                     {
@@ -128,14 +145,10 @@
                     }
                 }
             }
-            if (best is not null)
-            {
-                return best.Value;
-            }
         }
         // When no ground turns up within the radius the original point is returned, so the result
         // can still be off the mesh.
-        return p;
+        return best ?? p;
     }
 
     /// <summary>The places a kept NPC's rove may end: the authored walkable points,
